The notice dialog lays out its controls at fixed positions inside a fixed-size window, but the message and email labels grow with their text. A message longer than the window is cut off at the right edge. A message that spans more than one line runs into the email line, and a long email text runs into the "don't show again" box. The message and email text should wrap inside the window, and the controls beneath them should move down, with the window growing to fit. Short texts should keep today's layout.

The dialog is built in InitializeComponent with hard-coded coordinates. label1 sits at (12, 25), emailLabel at (12, 48), hideCheckBox at (12, 90) and btnOk at (12, 113). The invisible typeOfWarning label sits at (108, 120), and the client area is fixed at 417 by 145. FormBorderStyle is FixedDialog and MaximizeBox is false, so the user cannot enlarge the window. Both text labels have AutoSize set to true and no width limit, so they take whatever size their text needs. The MessageText and EmailText setters only assign Text and never touch anything else.

This causes two failures. The first is width. An auto-sized label with no MaximumSize never wraps, so a message wider than the space to the right of x = 12 simply extends past the client area and the end of the sentence is clipped. The second is height. The designer gives label1 a height of 13, which leaves a 10-pixel gap to the email line at 48. A message with a line break, or any text that would need a second line, makes label1 taller while emailLabel stays at 48, so the two overlap. The same happens one step down when a long email text reaches the checkbox at 90.

Take a two-line message with a 13-pixel line height, as the designer sizes suggest. Today label1 covers roughly y 25 to 51, emailLabel still starts at 48, and the last line of the message is drawn over the email text. Take a single sentence about 600 pixels wide. Today it runs off the right side of a 417-pixel client area and cannot be read in full.

The fix has two parts. First, both labels get a MaximumSize of 393 wide and 0 high. That is the client width less the 12-pixel left margin on each side, and a height of 0 means unlimited. An auto-sized label with a width cap wraps its text and grows downward. Second, after either text changes, the controls below are stacked from the actual label heights, and the client height is recomputed. The width stays 417, so wrapping is the only way to make room for long text. That is the right choice for a fixed dialog.

I considered a few alternatives. One is a TableLayoutPanel or FlowLayoutPanel, which would also stack the controls. But it would mean rebuilding the designer block and changing the parent of every control, and that is far more disruptive than the problem warrants. Another is to only raise ClientSize to some larger fixed height. That wastes space for the common short notice and still breaks for longer ones. A third is anchoring, which cannot help here because the window size never changes unless we change it ourselves.

I also do not want to hard-code the gaps (10, 29, 23, 7 and 6 pixels in the designer layout) as numbers in the new method. Instead, the constructor measures them right after InitializeComponent, before any text is assigned. The message-to-email gap is taken from emailLabel.Top minus the bottom of label1, where the bottom is computed from label1.PreferredSize.Height. The email-to-checkbox gap is measured the same way from emailLabel. The checkbox-to-button distance is measured top to top, because the constructor then sets the checkbox text and AutoSize may change its height. The warning label's offset from the button and the margin below the button are also captured. The arrangement method applies each spacing exactly as it was measured, so empty or one-line texts reproduce the designer positions of 48, 90, 113 and 120 and the 145-pixel height unchanged. The spacing also keeps following the designer if someone moves a control there later.

The arranging method works top down. emailLabel.Top becomes label1.Top plus label1's preferred height plus the first gap. hideCheckBox.Top becomes the email top plus emailLabel's preferred height plus the second gap. btnOk.Top becomes the checkbox top plus the checkbox-to-button distance, and typeOfWarning follows the button by its captured offset. Finally, ClientSize keeps its current width and gets a height equal to the button top plus btnOk.Height plus the bottom margin. I read PreferredSize rather than Height so the result does not depend on whether auto-sizing has already updated the label. PreferredSize takes MaximumSize into account, so the wrapped height is what comes back.

With the new code, the two-line message gives the following layout. The email label moves to 25 + 26 + 10 = 61, and the checkbox to 61 + 13 + 29 = 103. The button moves to 103 + 23 = 126 and the warning label to 133. The client height becomes 126 + 26 + 6 = 158. The 600-pixel sentence wraps within 393 pixels onto two lines and yields the same positions. A short single-line message keeps label1 at 13 high, and everything stays exactly where the designer put it.

Both setters call the arrangement after assigning Text, so callers can set MessageText and EmailText in either order and the final layout is the same. Setting EmailText to an empty string drops the email line back to a single empty-line height, so no extra space remains. TypeOfWarning does not trigger a rearrangement. Its label is hidden and only sits next to the button, and the arrangement already places it correctly whenever the button moves. The getters, CheckShow, the OK handling and TopMost are untouched. The comment on the EmailText setter is extended to mention that the controls below now move.

There are some limits. If a caller changes the text while the dialog is already on screen, the window grows downward from its current top-left corner rather than re-centering. That seems acceptable for a notice that is normally filled in before ShowDialog. A single very long word with no break will still be broken wherever the label decides, but it no longer leaves the window. The captured gaps are pixel values taken before any form auto-scaling. On a non-default font scale, the spacing is probably a few pixels off from the designer's scaled layout, but no control will overlap another.

A test should construct the dialog and first confirm that, with no text, emailLabel.Top, hideCheckBox.Top, btnOk.Top and ClientSize.Height match the designer values. It should then set a multi-line MessageText and check that emailLabel.Top is at least label1.Bottom and that hideCheckBox.Top is at least emailLabel.Bottom. It should also set a very long single-line message and check that label1.Right stays within ClientSize.Width and that ClientSize.Width itself is unchanged. A last case sets EmailText before MessageText and the reverse, and confirms that both orders give identical positions.

@@ -61,6 +61,31 @@
         private Label emailLabel;
 
         /// <summary>
+        /// The space between the bottom of the message and the top of the email label.
+        /// </summary>
+        private int messageToEmailGap;
+
+        /// <summary>
+        /// The space between the bottom of the email label and the top of the hide check box.
+        /// </summary>
+        private int emailToCheckGap;
+
+        /// <summary>
+        /// The distance from the top of the hide check box to the top of the ok button.
+        /// </summary>
+        private int checkToButtonOffset;
+
+        /// <summary>
+        /// The distance from the top of the ok button to the top of the type of warning label.
+        /// </summary>
+        private int buttonToWarningOffset;
+
+        /// <summary>
+        /// The space between the bottom of the ok button and the bottom of the dialog.
+        /// </summary>
+        private int bottomMargin;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessageBoxDialog"/> class.
         /// </summary>
         public MessageBoxDialog()
@@ -68,6 +93,14 @@
             // The designer controls must exist before the localized texts are assigned below, so
             // this call has to stay first.
             this.InitializeComponent();
+
+            // The spacing is taken from the designer layout while the labels are still empty, so
+            // rearranging with short texts gives back exactly the designer positions.
+            this.messageToEmailGap = this.emailLabel.Top - (this.label1.Top + this.label1.PreferredSize.Height);
+            this.emailToCheckGap = this.hideCheckBox.Top - (this.emailLabel.Top + this.emailLabel.PreferredSize.Height);
+            this.checkToButtonOffset = this.btnOk.Top - this.hideCheckBox.Top;
+            this.buttonToWarningOffset = this.typeOfWarning.Top - this.btnOk.Top;
+            this.bottomMargin = this.ClientSize.Height - this.btnOk.Bottom;
             this.InitializeProperties();
 
             // Each visible string is looked up by key with the English text as fallback, so the
@@ -91,10 +124,11 @@
             }
 
             // The email label is auto-sized and starts empty, so setting this text is what makes
-            // it visible.
+            // it visible; the controls below it are moved down to make room for wrapped text.
             set
             {
                 this.emailLabel.Text = value;
+                this.ArrangeControls();
             }
         }
 
@@ -111,6 +145,7 @@
             set
             {
                 this.label1.Text = value;
+                this.ArrangeControls();
             }
         }
 
@@ -151,6 +186,26 @@
             // Resets the instance name to empty; the field is only ever written here in the dialog
             // shown.
             this.nr10DotPluginInstanceName = string.Empty;
+        }
+
+        /// <summary>
+        /// Stacks the controls below the message according to the current height of the message
+        /// and email labels, and resizes the dialog so that they all fit.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int emailTop = this.label1.Top + this.label1.PreferredSize.Height + this.messageToEmailGap;
+            this.emailLabel.Top = emailTop;
+
+            int checkTop = emailTop + this.emailLabel.PreferredSize.Height + this.emailToCheckGap;
+            this.hideCheckBox.Top = checkTop;
+
+            int buttonTop = checkTop + this.checkToButtonOffset;
+            this.btnOk.Top = buttonTop;
+            this.typeOfWarning.Top = buttonTop + this.buttonToWarningOffset;
+
+            // Only the height changes; long texts wrap within the fixed width instead.
+            this.ClientSize = new Size(this.ClientSize.Width, buttonTop + this.btnOk.Height + this.bottomMargin);
         }
 
         /// <summary>
@@ -195,6 +250,7 @@
             // label1
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 25);
+            this.label1.MaximumSize = new System.Drawing.Size(393, 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(0, 13);
             this.label1.TabIndex = 4;
@@ -219,6 +275,7 @@
             // emailLabel
             this.emailLabel.AutoSize = true;
             this.emailLabel.Location = new System.Drawing.Point(12, 48);
+            this.emailLabel.MaximumSize = new System.Drawing.Size(393, 0);
             this.emailLabel.Name = "emailLabel";
             this.emailLabel.Size = new System.Drawing.Size(0, 13);
             this.emailLabel.TabIndex = 7;
